At level end the breakfast kitchen can only say whether any dish is left over, never how many. A single forgotten smoothie and a table full of uncollected food give the same answer, so a results screen or a waste-based goal has nothing to work with. Other code should be able to ask for the number of leftovers across slabs, smoothie and corn slots, frying pans and storage, with each filled place counting once. What counts as a leftover must match the existing yes-or-no question, which has to keep its answers and still stop at the first dish it finds.

CheckForDishRemainAtLevelEnd keeps one boolean, anyDishExists, and walks five kinds of place in a fixed order: slabs, smoothie slots, corn slots, frying pans, storage. The first filled place sets the boolean and breaks out of its loop, and every later loop sits behind a test that anyDishExists is still false. That is a sound way to answer yes or no, but it discards the quantity. Once one dish turns up, nothing after it is examined.

The need follows from that. A player who leaves one corn serving and a player who leaves every slab full both produce true. Anything that wants to grade waste, or show how much was left, would have to repeat the same five walks elsewhere, with the same rules about what counts as filled. Those rules belong in this class, because it already holds the arrays and already decides which of their entries are occupied.

The rules are not uniform, which is the main reason I don't want them copied. A slab is filled when its ProductManager has a productID other than -1. Smoothie and corn slots look at the ID of a ProductDetails, and storage looks at the ID of an IngredientDetails on the first child. A pan has no ID test at all: it counts when the pan is active and its first child is active. A second version of these tests could drift from the first, and then the number and the yes-or-no answer would contradict each other.

So I turn the existing walk into a private method, CountRemainingDishes, that counts instead of flagging, and let both questions go through it. It takes a limit and stops as soon as the count reaches it. CheckForDishRemainAtLevelEnd asks with a limit of 1 and compares the result with zero. The new public CountDishesRemainAtLevelEnd asks with int.MaxValue, which no real kitchen reaches, so every place is visited.

The simpler alternative is to drop the limit, always count everything, and have the boolean method compare the total with zero. The answers would be the same in a healthy scene, but the yes-or-no question would then touch every slot even after finding a dish on the first slab. It would do more component lookups, and a badly wired storage entry that today goes unread whenever a slab is filled would suddenly throw. I prefer to keep the early stop exactly as it is, and the limit costs only a small comparison in each loop.

The other option is to leave the boolean method alone and write the count beside it as separate code. That carries no risk for the old question, but it means five loops and five occupancy rules in two copies. If someone later adds another serving place, one copy is easily forgotten. One walk with two thin entry points makes that mistake much harder.

With a limit of 1 the walk matches the present one step for step. The first filled place raises dishCount to 1, the inner test sees that the limit is reached and breaks, and each following block is skipped because dishCount is no longer below limit. When nothing is filled, dishCount stays at 0, all five blocks run in the same order as now, and the comparison with zero gives false. The method keeps its name, its empty parameter list and its return type, so whatever calls it, probably the level-end flow, needs no change.

Take a kitchen with dishes on two slabs, one filled corn slot and one filled storage place, everything else empty. Under the present code the walk stops at the first filled slab and returns true, with no trace of the other three. Under the new code CheckForDishRemainAtLevelEnd still stops there, with a count of 1, and returns true. CountDishesRemainAtLevelEnd goes on through the second slab, the corn slot and the storage place and returns 4.

Now take a kitchen where only one pan is in use, and its active first child is a burnt item. The present code skips past the slabs and slots and returns true at the pan, because it looks only at active flags. The new count is 1 for the same reason. It is arguable whether burnt food deserves to be called a dish, but the number must agree with the yes-or-no answer, so I keep the rule and state it in the comment on the count.

The limit has one boundary to respect. The slab loop runs without a guard in front of it, so a limit of zero would still look at slabs and could return 1. Both entry points pass fixed positive values and the method is private, so I note in its comment that the limit must be at least 1 and leave it there. The count is also of places, not of portions: a filled slot adds one whatever it holds.

The number is computed at the moment of asking and nothing is stored, so there is no total to reset between levels and no stale value after a slab is cleared. I also keep the break inside the loops rather than returning from the middle, which leaves the shape of the walk as it is. No caller for the number exists yet as part of this work; hooking it to a results view or a goal is a separate step. Because the class is partial, I still have to check that neither new method name is already taken in another of its parts.

A test should pin the two questions against each other. With everything empty, the answers are false and 0. With one filled place of each kind in turn, they are true and 1, which proves that every kind is reached. With several kinds filled at once, the count equals the number of filled places. A last case should fill the first slab and leave a storage child without its IngredientDetails component: the yes-or-no question must still return true without an exception, which holds the early stop in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the breakfast table slabs, beverage dispensers, frying pans and storage to answer
  * level-end and mission questions. Every check treats a product or ingredient ID of -1 as an empty
- * slot. Two coroutines poll once per second. One counts consecutive seconds with no unburnt item
+ * slot. Dishes left at level end can be asked about as a yes or no, or counted. Two coroutines
+ * poll once per second. One counts consecutive seconds with no unburnt item
  * in the usable pans until it sets a global flag. The other counts consecutive seconds that an
  * item with ID 55 sits in a sausage check slot and reports a mission after five.
  */
@@ -81,65 +82,97 @@
 	}
 
 	/// <summary>
+	/// Returns true when at least one dish is left on a slab, in a smoothie or corn slot, in a pan
+	/// or in storage. The search stops at the first filled place.
+	/// </summary>
+	public bool CheckForDishRemainAtLevelEnd()
+	{
+		return CountRemainingDishes (1) > 0;
+	}
+
+	/// <summary>
+	/// Returns how many places still hold a dish at level end. Each filled place counts once, so
+	/// two filled slabs and one pan in use give 3. A pan is judged only by its active first child,
+	/// so a burnt item counts here just as it does in CheckForDishRemainAtLevelEnd.
+	/// </summary>
+	public int CountDishesRemainAtLevelEnd()
+	{
+		return CountRemainingDishes (int.MaxValue);
+	}
+
+	/// <summary>
 	/// Searches slabs, then smoothie and corn slots, then active pans with an active first child,
-	/// then storage, and stops at the first filled source.
-	/// </summary>
-	public bool CheckForDishRemainAtLevelEnd()
-	{
-		bool anyDishExists = false;
+	/// then storage, adding one for each filled place. The search stops as soon as the count
+	/// reaches the limit, which must be at least 1.
+	/// </summary>
+	private int CountRemainingDishes(int limit)
+	{
+		int dishCount = 0;
 
 		for (int index = 0; index < slab.Length; index++) {
 			ProductManager product = slab [index].FindChild ("Item").GetComponent<ProductManager> ();
 			if (product.productID != -1) {
-				anyDishExists = true;
-				break;
-			}
-		}
-
-		if (!anyDishExists) {
+				dishCount++;
+				if (dishCount >= limit) {
+					break;
+				}
+			}
+		}
+
+		if (dishCount < limit) {
 			for(int i=0;i<smoothiesForCheckMission.Length;i++)
 			{
 				if (smoothiesForCheckMission[i].GetComponent<ProductDetails>().ID != -1) {
-					anyDishExists = true;
-					break;
-				}
-			}
-		}
-
-		if (!anyDishExists) {
+					dishCount++;
+					if (dishCount >= limit) {
+						break;
+					}
+				}
+			}
+		}
+
+		if (dishCount < limit) {
 			for(int i=0;i<cornForCheckMission.Length;i++)
 			{
 				if (cornForCheckMission[i].GetComponent<ProductDetails>().ID != -1) {
-					anyDishExists = true;
-					break;
-				}
-			}
-		}
-
-		if (!anyDishExists) {
+					dishCount++;
+					if (dishCount >= limit) {
+						break;
+					}
+				}
+			}
+		}
+
+		if (dishCount < limit) {
 			for(int i =0;i<fryingPan.Length;i++)
 			{
 				if(fryingPan[i].gameObject.activeSelf == true && fryingPan[i].GetChild(0).gameObject.activeSelf)
 				{
-					anyDishExists = true;
-					break;
-				}
-			}
-		}
-
-		if (!anyDishExists) {
+					dishCount++;
+					if (dishCount >= limit)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		if (dishCount < limit) {
 			for(int index =0;index<storage.Length;index++)
 			{
 				IngredientDetails ingredients = storage[index].GetChild(0).GetComponent<IngredientDetails>();
 				if(ingredients.ID != -1)
 				{
-					anyDishExists = true;
-					break;
-				}
-			}
-		}
-
-		return anyDishExists;
+					dishCount++;
+					if (dishCount >= limit)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		return dishCount;
 	}
 
 	public void EnableDustBinCollider()
